The audio for a reading starts on the synthesizer's first sample and ends on its last one. Code that wants a short pause around an utterance has to unpack the wave stream and rebuild it. Let whoever creates the audio data ask for a stretch of silence before the voice, after it, or both, each given as a duration. With nothing asked for, the audio must stay byte for byte what it is today. The voice itself must never be distorted by the padding, negative durations should be rejected immediately, and a reading that yields no audio should stay empty.

Today GetWaveStream copies the pipe into a MemoryStream, takes the array and hands it directly to a RawSourceWaveStream at 22050 Hz, 16-bit, mono. Whatever the synthesizer wrote is the whole stream, so the voice begins at byte 0 and stops at the last byte. Nothing on the object lets a caller say that a pause belongs around the voice, and two readings played back to back will probably sound glued together unless the synthesizer happens to leave room itself.

The padding belongs here because this is the place that knows the sample format. Silence has to be expressed in the same rate, width and channel count as the voice, and those numbers are written inline where the wave stream is built. Anyone padding from outside would have to read the stream back, repeat that arithmetic and wrap the result again. Here the bytes are already in memory as one array, so it costs a larger array and one copy.

I considered having the silence written into the pipe around the synthesis call. That would need the leading part to go in before I know whether any voice follows, and it would mix my bytes with a writer that the synthesizer otherwise has to itself. Padding after the drain is simpler: the voice length is known, and the pipe keeps carrying only synthesizer output.

For the surface I prefer two init-only TimeSpan properties, LeadingSilence and TrailingSilence, over extra constructor parameters or new fields in the settings. HitVoiceTokenHandler constructs this class with positional arguments, and that call keeps compiling as it stands; it can add an object initializer when it wants a pause. The settings types live elsewhere and are probably persisted, so a per-reading pause should not push a new value into them. Init-only fits because the pause is a property of one reading, decided when it is created.

The conversion from duration to bytes is where a careless version would do damage. At 44100 bytes per second, 250 ms is 11025 bytes, an odd number. Putting that many bytes in front of 16-bit samples shifts every sample by one byte and turns the voice into noise. So I count whole samples first and only then multiply by the block size: 250 ms is 5512.5 samples, which truncates to 5512, giving 11024 bytes. The pause is short by half a sample, which nobody can hear, and the voice still starts on a sample boundary. Working in ticks keeps the arithmetic in integers, so a round duration such as 100 ms lands on exactly 2205 samples with no floating-point doubt.

As a worked case, take a synthesizer result of one second, 44100 bytes. The present lines give a stream of 44100 bytes however the caller feels about pauses. With 100 ms before and 200 ms after, the new lines give 4410 bytes of zeros, the 44100 voice bytes, then 8820 bytes of zeros: 57330 bytes, or 1.3 seconds. With both durations left at their zero default, the helper returns the very array it was given, so the stream remains 44100 bytes with identical content. Zero bytes are the right filler because 16-bit PCM is signed and its silent level is zero, which a fresh array already contains.

Two edge cases need a decision. If the synthesizer produces nothing, I return the empty array even when a pause was requested, because a stream of pure silence would look like a real utterance to anything that checks the length. A negative duration has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException at construction, well before any synthesis work starts. An absurdly long duration overflows the checked conversion to int and fails loudly instead of wrapping around.

Since the byte count now depends on the same format as the stream, the format should exist once. I move it, together with the comment explaining that it must match the synthesizer's bytes, into a static field used by both places. Sharing one instance between streams is fine as long as nobody alters it, and I expect no code does. The debug payload takes its size from ws.Length, so it reports the padded size when padding is in use. The header comment also needs to mention the silence.

Tests should pin that the defaults leave the bytes untouched, that 100 ms and 200 ms around one second give 57330 bytes with the voice intact from offset 4410, and that 250 ms in front gives an even offset of 11024. They should also cover an empty synthesis result with padding requested staying at length zero, and a negative value throwing for each of the two properties.

@@ -1,8 +1,8 @@
 /*
  * Produces audio for one reading: it merges the current HitVoice settings with the common voice
  * options, applies a stored settings diff, and has the synthesizer write raw sample bytes into a
- * pipe. The pipe is then drained into memory and the bytes are wrapped as a 22050 Hz, 16-bit mono
- * wave stream. Settings are re-read on each call.
+ * pipe. The pipe is then drained into memory, padded with silence when the creator asks for it, and
+ * wrapped as a 22050 Hz, 16-bit mono wave stream. Settings are re-read on each call.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -37,12 +37,36 @@
     private readonly IOptionsMonitor<VoiceOption> _commonOption = commonOption;
     private readonly HitVoiceSettingDiff _updater = updater;
     private readonly HitVoiceSynthesizer _ctx = ctx;
+    private readonly TimeSpan _leadingSilence;
+    private readonly TimeSpan _trailingSilence;
+
+    // The format must match the synthesizer's bytes. For example, one second is 22050 samples
+    // × 2 bytes = 44100 bytes.
+    private static readonly WaveFormat Format = new(22050, 16, 1);
 
     /// <inheritdoc />
     public IReadOnlyList<ReadingToken> Tokens { get; } = tokens;
 
     /// <inheritdoc />
     public IReadOnlyList<ReadingToken> OriginalTokens { get; set; } = tokens;
+
+    /// <summary>
+    /// 音声の前に挿入する無音の長さ（既定値は無音なし）
+    /// </summary>
+    public TimeSpan LeadingSilence
+    {
+        get => _leadingSilence;
+        init => _leadingSilence = RequireNonNegative(value);
+    }
+
+    /// <summary>
+    /// 音声の後に挿入する無音の長さ（既定値は無音なし）
+    /// </summary>
+    public TimeSpan TrailingSilence
+    {
+        get => _trailingSilence;
+        init => _trailingSilence = RequireNonNegative(value);
+    }
 
     [IgnoreDataMember] private readonly ILogger<HitVoiceAudioData> _logger = LogManager.CreateLogger<HitVoiceAudioData>();
 
@@ -61,11 +85,9 @@
         await pipe.Writer.CompleteAsync();
         var ms = new MemoryStream();
         await pipe.Reader.CopyToAsync(ms, token);
-        var bytes = ms.ToArray();
+        var bytes = PadWithSilence(ms.ToArray());
 
-        // The format must match the synthesizer's bytes. For example, one second is 22050 samples
-        // × 2 bytes = 44100 bytes.
-        var ws = new RawSourceWaveStream(bytes, 0, bytes.Length, new WaveFormat(22050, 16, 1));
+        var ws = new RawSourceWaveStream(bytes, 0, bytes.Length, Format);
         // The null-conditional call skips building the payload when debug logging is off.
         _logger.OnDebug()?.ZLogDebugWithPayload(
             new
@@ -76,6 +98,27 @@
             }, "HitVoice音声合成");
         return ws;
     }
+
+    // A new array is zero-filled, and zero is silence in 16-bit PCM.
+    private byte[] PadWithSilence(byte[] voice)
+    {
+        var lead = ToByteCount(_leadingSilence);
+        var trail = ToByteCount(_trailingSilence);
+        // An empty result stays empty instead of turning into pure silence.
+        if (voice.Length == 0 || (lead == 0 && trail == 0)) return voice;
+
+        var padded = new byte[lead + voice.Length + trail];
+        voice.CopyTo(padded, lead);
+        return padded;
+    }
+
+    // Whole samples are counted first, so the voice always starts on a sample boundary.
+    private static int ToByteCount(TimeSpan silence) =>
+        checked((int)(silence.Ticks * Format.SampleRate / TimeSpan.TicksPerSecond * Format.BlockAlign));
+
+    private static TimeSpan RequireNonNegative(TimeSpan value) => value >= TimeSpan.Zero
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value, "無音の長さに負の値は指定できません。");
     
     [IgnoreDataMember]
     // ReSharper disable once InconsistentNaming
